The match-operation dealer registers every sub-dealer in one long constructor, and the tail is out of number order: 050 comes after 080 to 082, with a comment telling readers to work around it. Make the registrations easy to navigate, in ascending number order and visibly grouped by purpose. The same sub-dealers must still be registered, once each, when the object is constructed.

The constructor passes 2 and 100 to its base and then makes one flat run of regDealer calls. The only structure is in comments, and some of those describe awkwardness instead of purpose. One says numbering resumes at 040 after 028, another says the CheckReady names are spread across the list, and a third warns that the Req-named 080 to 082 group sits before 050, so entries must be found by number and not position. That last comment is a workaround for a misplaced line: the 050 grade dealer belongs right after 049, with the other On-named dealers.

I want the structure to carry that information. The constructor becomes a short summary of three calls, each to a private method that registers one numbered range: 001 to 028 for matching and the team, 040 to 050 for the On-named state notifications, and 080 to 082 for the Req-named search and check-ready dealers. The boundaries follow breaks the numbering already has, so nobody has to judge where an entry goes. With 050 in its place the warning has nothing left to warn about and can go. The CheckReady remark is still useful, because 047 and 048 share that word with 081 and 082, so I keep it and reword it to point at the other group.

I considered putting the instances in an array and looping over it, which would remove the repeated regDealer text. That needs the common sub-dealer type spelled out, which these lines never mention, and it would lose the plain one-line-per-dealer form that makes a number easy to search for. Only moving 050 would fix the order but leave one long body whose sections exist only in comments.

The one thing that shifts at run time is the sequence at the tail. Today the calls after 046 run 047, 048, 049, 080, 081, 082, 050; afterwards they run 047, 048, 049, 050, 080, 081, 082. Around the first boundary nothing moves: 028 is still followed directly by 040, although the two calls now sit in different methods. Each number in that tail is distinct, and regDealer probably files a dealer under its own number, so the sequence should not affect dispatch. That still has to be checked in the base class before relying on it. The new methods are private and non-virtual, so calling them from the constructor carries no overriding risk.

The protocol dispatcher constructs this class with no arguments and passes it to RegProtocol; that keeps working, since the constructor signature and the base arguments are the same and every registration still finishes before the constructor returns. A test should construct the dealer and confirm that 050, 080, 081 and 082 each resolve to their own sub-dealer, along with 028 and 040 on either side of the first boundary, so that a group left out of the constructor is caught.

@@ -9,6 +9,14 @@
 {
     public WCGGSMainDealer_002_MatchOp()
         : base( 2, 100 )
+    {
+        regMatchAndTeamDealers();
+        regStateNotifyDealers();
+        regSearchAndCheckReadyDealers();
+    }
+
+    // 001 to 028: normal matching, match team setup and match confirming.
+    private void regMatchAndTeamDealers()
     {
         regDealer( new WCGGSSubDealer_002_001_ReqStartNormalMatchResult() );     //	1	开始匹配的返回包
         regDealer( new WCGGSSubDealer_002_002_NormalMatchingResult() );          //	2	匹配成功的包
@@ -40,7 +48,12 @@
         regDealer( new WCGGSSubDealer_002_026_OnOtherRejectJoinTeam() );
         regDealer( new WCGGSSubDealer_002_027_OnCanceledSearching() );
         regDealer( new WCGGSSubDealer_002_028_OnTeamMemberSetReady() );
-        // Numbering resumes at 040 after 028; 040 through 049 are On-named dealers.
+    }
+
+    // 040 to 050: On-named dealers for player, member and voice-setting changes. Numbers 029 to
+    // 039 are not registered.
+    private void regStateNotifyDealers()
+    {
         regDealer( new WCGGSSubDealer_002_040_OnPlayerStateChanged() );
         regDealer( new WCGGSSubDealer_002_041_OnMatchMemberLineUpdated()  );
         regDealer( new WCGGSSubDealer_002_042_OnPartnerEditChangedOnConfirming());
@@ -50,16 +63,19 @@
         regDealer( new WCGGSSubDealer_002_044_OnVocieSettingChgedConfirming() );
         regDealer( new WCGGSSubDealer_002_045_OnVocieSettingChgedBattling() );
         regDealer( new WCGGSSubDealer_002_046_OnMatchMemberCardAdded() );
-        // 047, 048, 081 and 082 all carry CheckReady in their names and are spread across the
-        // list.
+        // 047 and 048 carry CheckReady in their names; the Req-named CheckReady dealers are 081
+        // and 082 in regSearchAndCheckReadyDealers.
         regDealer( new WCGGSSubDealer_002_047_OnPlayerCheckReady() );
         regDealer( new WCGGSSubDealer_002_048_OnCheckReadyFailed() );
         regDealer( new WCGGSSubDealer_002_049_OnTeamMemberOnlineStateChged() );
-        // The Req-named 080 to 082 group sits before 050, so find an entry by its number rather
-        // than its position.
+        regDealer( new WCGGSSubDealer_002_050_OnTeamMemberGradeChged() );
+    }
+
+    // 080 to 082: Req-named dealers for the search state and the ready check.
+    private void regSearchAndCheckReadyDealers()
+    {
         regDealer( new WCGGSSubDealer_002_080_ReqSearchStateInfo() );
         regDealer( new WCGGSSubDealer_002_081_ReqQueryCheckReadyState() );
         regDealer( new WCGGSSubDealer_002_082_ReqCheckReadyConfirm() );
-        regDealer( new WCGGSSubDealer_002_050_OnTeamMemberGradeChged() );
     }
 }
